When the query for available SAE PIDs and the OEM group fails because the device sent an unsuitable reply, the caller cannot learn what was wrong with it. A reply of the wrong size and a different GUI message both leave nothing behind except a bare result code. Make the exception in the callback's context carry a readable description of the last refused reply: its type pair or its payload size, against what was expected. Callers should find it in the exception's Data under "RejectedReply". Exception types, accepted replies and the callback itself must stay as they are.

The check on the reply already knows exactly why it refuses a message. If the payload length differs from the size of AvailablePidsField it returns MalformedResponse, and if the message is of another kind it returns Nack. In both cases the numbers behind the decision are dropped at the return. The failure handler then has only failedCmd and ex to work with, and when ex is null it builds a CommandBatchException from failedCmd and a null second argument. Nothing observed about the reply gets into that exception from here.

That matters because the two refusals call for different follow-up. A payload of the wrong size suggests a firmware whose reply layout differs from the struct, while another type pair suggests the device is answering something else or declining the request. Whoever receives the context has to capture the traffic to tell these apart, although the code had the answer in hand a moment earlier.

The context is the natural carrier between the two spots. The disposition lambda can reach it as ctx, just as the failure handler reaches it as context, and it is created for a single query, so one query cannot leak text into another. I give it an internal RejectedReply string that the check fills and the handler reads. It is read directly, not through any guard tied to Ex, since the handler needs it before Ex is assigned.

For delivery I choose the Data dictionary of the exception over a new exception type or a wrapper. The handler passes on whatever ex the framework supplies, and callers may probably catch or inspect that type, so replacing it with something else would change what they see. Passing text as the second argument of CommandBatchException is also unattractive: it would help only when ex is null, and I would have to check what that parameter means. Data works for both branches, keeps the same exception object and its message, and travels with the exception if it is rethrown later. The key is a public constant on the context, so callers need not repeat the literal.

Take a reply with the right type pair but a payload of 12 bytes. Today the length comparison fails, MalformedResponse is returned, and the 12 is forgotten. With the change the result is still MalformedResponse, but if the query fails, Ex.Data holds "PID reply has a payload of 12 bytes where 14 are expected". Now take a GUI message with Type1 0x06, Type2 0x0001 and a payload of 4 bytes. Today that yields a bare Nack. Afterwards it still yields Nack, and the entry reads "Expected a GUI message of type 0x05/0x4443 but got 0x06/0x0001 with a payload of 4 bytes".

Several messages may pass through the check before the command ends, depending on how the framework treats a refusal, so the text can be overwritten and the last refusal wins. A refusal can also be followed by a good reply. If sending the acknowledgement then failed, an old refusal attached to that failure would be misleading, so accepting a reply clears the text. A failure with no refusal at all, such as a device that never answers, adds no entry. If a refusal is followed by a timeout, the entry does appear beside the timeout, which is why it is described as the last refused message and not as the cause.

The check returns the same CommandResult values in the same cases, and the handler still sets Ex before invoking the callback. The existing caller that passes a callback to QuerySAEPidsAndOEMGroup compiles and behaves as before. The overview comment at the top speaks only of Ex being set on failure, so it should mention the extra detail too.

Tests should pin down both refusals with the exact entry text, and confirm that the exception type is unchanged for each. Two further cases are worth having: a failure without any reply, where the key must be absent, and a refused message followed by a valid one, where the query succeeds if the framework keeps listening, and where a later failure must not carry the earlier text.

@@ -2,7 +2,8 @@
  * Asks the device which SAE PIDs are available and which OEM PID group it uses.
  * QuerySAEPidsAndOEMGroup builds a context holding the protocol and the callback, then runs
  * QueryPidsAndGroupsSequence. The callback gets that same context, either filled with the decoded
- * reply or with Ex set on failure. The sequence sends DAQRequestAvailablePIDs and accepts only a
+ * reply or with Ex set on failure. If a reply was refused before the failure, the Data of Ex says
+ * what was wrong with it. The sequence sends DAQRequestAvailablePIDs and accepts only a
  * GUI message with the expected type pair and a payload exactly the size of AvailablePidsField. It
  * copies the reply bytes into the context, sends an ack of type 5 in GA_Category, and then calls
  * the callback.
@@ -84,6 +85,29 @@
                 }
             }
 
+            /// <summary>
+            /// Key in the Data of Ex for a text that describes the last GUI message refused as a
+            /// reply. The entry is absent when none was refused or a later one was accepted.
+            /// </summary>
+            public const string RejectedReplyKey = "RejectedReply";
+
+            private string _RejectedReply;
+            /// <summary>
+            /// Read directly, because the failure handler needs it before Ex is set.
+            /// </summary>
+            internal string RejectedReply
+            {
+                get
+                {
+                    return _RejectedReply;
+                }
+
+                set
+                {
+                    _RejectedReply = value;
+                }
+            }
+
             private Action<QuerySAEPidsAndOEMGroupContext> _Callback;
             internal Action<QuerySAEPidsAndOEMGroupContext> Callback
             {
@@ -122,6 +146,11 @@
                         // Ex is always set before the callback on failure, wrapping the failed
                         // command when the framework gives no exception.
                         if (ex == null) ex = new CommandBatchException(failedCmd, null);
+                        // The exception keeps its type; the reason for the refusal is only attached.
+                        if (context.RejectedReply != null)
+                        {
+                            ex.Data[QuerySAEPidsAndOEMGroupContext.RejectedReplyKey] = context.RejectedReply;
+                        }
                         context.Ex = ex;
                         callback(context);
                     });
@@ -150,14 +179,24 @@
                                 // another length is reported as MalformedResponse.
                                 if (queryMsg.PayloadLength == Marshal.SizeOf (typeof (AvailablePidsField)))
                                 {
+                                    // An earlier refusal says nothing about a failure after this.
+                                    ctx.RejectedReply = null;
                                     return CommandResult.Accepted;
                                 }
                                     
-                                    return CommandResult.MalformedResponse;
+                                // Both sizes go in, so that a reply shorter than the 14 bytes can
+                                // be told from a longer one.
+                                ctx.RejectedReply = string.Format(
+                                    "PID reply has a payload of {0} bytes where {1} are expected",
+                                    queryMsg.PayloadLength, Marshal.SizeOf(typeof(AvailablePidsField)));
+                                return CommandResult.MalformedResponse;
                       
                             }
                             else
                             {
+                                ctx.RejectedReply = string.Format(
+                                    "Expected a GUI message of type 0x05/0x4443 but got 0x{0:X2}/0x{1:X4} with a payload of {2} bytes",
+                                    queryMsg.Type1, queryMsg.Type2, queryMsg.PayloadLength);
                                 return CommandResult.Nack;
                             }
                         }
